Fetching a video's thumbnail information can hang forever. Both the blocking and the asynchronous calls wait for the server's reply with no limit, so a server that accepts the connection and never answers holds the caller indefinitely. The only way out is for someone to call Cancel. Callers need a way to set how long the request may wait for a reply. When that limit runs out, the request should be abandoned and reported as a timeout, distinct from a cancellation. The default stays as today: wait without limit.

The worker builds a GET request, starts it with BeginGetResponse and then blocks in WaitHandle.WaitAny on two handles. The first is the base class's _waitHandle, which a Cancel signals. The second is the async result's own wait handle. No timeout is passed, so the call returns only when one of those two events happens. If neither happens, the thread stays parked. In the blocking GetResponse path that thread is the caller's own. In the BeginGetResponse path it is a pool thread, and the completion event never fires.

After the wait, the code checks ar.IsCompleted. If it is true, the code reads and parses the response. Otherwise it calls req.Abort(). That else branch already handles abandoning a request that did not finish, but today only a cancel can reach it. So the gap is the missing limit, not a missing clean-up path.

I want a per-instance option, in milliseconds, for how long the worker waits for the response. The standard convention uses System.Threading.Timeout.Infinite for "no limit", and I will make that the default so that existing callers behave exactly as before. The service layer builds a fresh ThumbnailInfoRequest for every call and never sets anything on it, so its behaviour is untouched.

For the name I avoid a bare Timeout property. Inside the class, a member called Timeout would hide System.Threading.Timeout, and Timeout.Infinite would then stop compiling. I call the property ResponseTimeout and always write the infinite constant fully qualified. The setter rejects zero and any negative value other than Infinite, with ArgumentOutOfRangeException. A zero limit would abort every request before it could start, which is almost certainly a mistake rather than a wish.

The wait itself becomes WaitAny with a timeout argument. I use the overload that also takes the exitContext flag and pass false. That overload exists on every framework this code could target, while the two-argument int overload arrived later. With Infinite it blocks exactly as the current call does. The worker copies the property into a local once at the start, so a setter running on another thread mid-call cannot change the limit between the wait and the error message.

Telling a timeout apart from a cancel uses the return value of WaitAny. A cancel returns index 0, the response returns index 1, and an expired limit returns WaitHandle.WaitTimeout. I keep the existing ar.IsCompleted test as the first check. If the response lands in the instant after the limit expires, it still gets parsed rather than thrown away, which matches how the code already favours a completed response over a late cancel. Only when the request is not complete do I abort it. After the abort, if the wait ended by timeout, I throw a WebException with WebExceptionStatus.Timeout.

A WebException with the Timeout status is the natural choice for callers. It is the same type and status the framework's own synchronous HttpWebRequest timeout produces. It is also the type an error status already throws from EndGetResponse in the worker, so existing catch blocks in callers probably handle it already.

For the blocking path, the exception propagates out of GetResponse, the same way an HTTP error status does today. _dataSet keeps its previous value, as the field's comment already says for failed calls. For the asynchronous path, ThreadStart's catch stores it in _exception, and the finally block still reports completion through the base class and then through ThumbnailInfoCompleted. The args therefore carry the timeout as their error, with cancelled false. I extend the comment in that finally block to mention timeouts, since they are now a fourth way a call can end.

Two gaps remain in the async path. The first is that EndGetResponse only checks _canceled and otherwise returns whatever _dataSet holds. After a timeout, that would quietly hand back the previous video's data as if it were fresh. I keep the exception the worker threw in a field, and EndGetResponse throws when that field is set. It throws a new WebException with the same message and Timeout status, with the stored one as its inner exception. Rethrowing the stored object directly would overwrite its stack trace. The second gap is that a handler of the completed event may want a plain yes/no rather than inspecting the error. A read-only TimedOut property answers that from the same field.

That field has to be cleared at the start of every call, next to the existing _waitHandle.Reset() in both GetResponse and BeginGetResponse. Otherwise one timeout would poison every later call on the same instance. EndGetResponse keeps its existing order: the cancel check stays first, and the timeout check comes after it. A cancelled call never sets the field anyway, because a cancel makes WaitAny return index 0.

I considered setting req.Timeout or req.ReadWriteTimeout instead. HttpWebRequest.Timeout applies only to the synchronous GetResponse, and this worker uses BeginGetResponse, so it would have no effect here. ReadWriteTimeout bounds the body read inside GetResponseText, which happens after the wait. Its failures would surface as I/O errors that the TimedOut flag would not reflect, so the option would have two inconsistent meanings. The reply is a small XML document, so I limit the option to waiting for the response and say so in the property's summary.

As an example, take an instance with the default limit and a server that never answers. WaitAny receives Infinite and blocks exactly as it does now, until Cancel or the response. Now set ResponseTimeout to 5000 and repeat. After five seconds WaitAny returns WaitHandle.WaitTimeout and ar.IsCompleted is false, so the request is aborted. GetResponse throws a WebException whose Status is Timeout and whose message says no response arrived within 5000 ms. Through BeginGetResponse the same exception reaches the event args, TimedOut reads true, and EndGetResponse throws.

With ResponseTimeout set to 5000 and a server that answers in two seconds, WaitAny returns index 1, ar.IsCompleted is true, and parsing proceeds unchanged. The field stays null and TimedOut is false. Setting ResponseTimeout to 0 or -5 throws ArgumentOutOfRangeException. Setting it to -1 restores unlimited waiting.

A test should check three things with a listener that accepts the connection and never writes. First, GetResponse throws a WebException with the Timeout status after roughly the configured limit. Second, the async path raises the completed event with that error and with cancelled false. Third, a later successful call on the same instance reports TimedOut false and returns data. It should also confirm that Cancel during a finite limit still ends as a cancel, not a timeout, and that the setter rejects zero. Finally, I update the file's header comment to describe the limit, because as written it says only Cancel can end the wait early.

@@ -5,6 +5,9 @@
  * calling thread. BeginGetResponse runs it on a pool thread through ThreadStart, which reports
  * completion first through the base class and then through ThumbnailInfoCompleted, posted to the
  * AsyncOperation's context. A base Cancel ends the wait early and aborts the request.
+ * ResponseTimeout optionally bounds the wait for the response; when it expires without a
+ * response the request is aborted and a WebException with the Timeout status is raised, which
+ * TimedOut reports afterwards. The default, Timeout.Infinite, waits without limit.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,48 @@
 		/// value.
 		/// </summary>
 		protected ThumbnailInfoDataSet _dataSet;
+
+		/// <summary>
+		/// Limit, in milliseconds, on waiting for the response. Infinite means no limit.
+		/// </summary>
+		private Int32 _responseTimeout = System.Threading.Timeout.Infinite;
+
+		/// <summary>
+		/// The exception raised by the last call when its limit expired; null otherwise.
+		/// Cleared at the start of every call.
+		/// </summary>
+		private WebException _timeoutException;
+
+		/// <summary>
+		/// 応答を待つ上限時間をミリ秒単位で取得または設定します。
+		/// 既定値は System.Threading.Timeout.Infinite で、上限なく待ちます。
+		/// The limit covers waiting for the response only, not reading its body.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// 0 以下で、かつ System.Threading.Timeout.Infinite ではない値を設定した場合。
+		/// </exception>
+		public Int32 ResponseTimeout
+		{
+			get { return _responseTimeout; }
+			set
+			{
+				// A zero limit would abort every request before it could start.
+				if (value <= 0 && value != System.Threading.Timeout.Infinite)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"ResponseTimeout must be positive or Timeout.Infinite.");
+				}
+				_responseTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// 直前の通信が応答待ちの上限時間を超えて中断されたかどうかを取得します。
+		/// </summary>
+		public Boolean TimedOut
+		{
+			get { return _timeoutException != null; }
+		}
 
 		/// <summary>
 		/// 非同期でThumbnailInfoAccessが完了した際に呼び出される完了通知です。
@@ -78,6 +123,9 @@
 		{
 			// Clears a signal left by an earlier Cancel so the worker waits for the response.
 			_waitHandle.Reset();
+			// An earlier timeout must not be reported for this call.
+			_timeoutException = null;
+			// Throws a WebException with the Timeout status when ResponseTimeout expires.
 			ThumbnailInfoWorker(videoId);
 			return new ThumbnailInfoResponse(_dataSet);
 		}
@@ -91,6 +139,8 @@
 			// afresh.
 			ThumbnailInfoCompleted += callback;
 			_waitHandle.Reset();
+			// An earlier timeout must not be reported for this call.
+			_timeoutException = null;
 
 			ThumbnailInfoWorkerEventHandler worker = new ThumbnailInfoWorkerEventHandler(ThreadStart);
 			worker.BeginInvoke(videoId, null, null);
@@ -104,6 +154,14 @@
 		{
 			// 検証
 			if (_canceled) ThrowHelper.InvalidOperationException();
+
+			// A timed-out call has no fresh data; returning _dataSet would hand back a stale
+			// result. The stored exception is wrapped so its stack trace is kept.
+			if (_timeoutException != null)
+			{
+				throw new WebException(_timeoutException.Message, _timeoutException,
+					WebExceptionStatus.Timeout, null);
+			}
 
 			// Does not wait for the worker; it wraps _dataSet as it is at the moment of the call.
 			return new ThumbnailInfoResponse(_dataSet);
@@ -125,8 +183,8 @@
 			}
 			finally
 			{
-				// The finally block reports every started call once, whether it succeeded, failed
-				// or was cancelled.
+				// The finally block reports every started call once, whether it succeeded, failed,
+				// timed out or was cancelled. A timeout arrives here as the stored WebException.
 				ThumbnailInfoResponse response =
 					new ThumbnailInfoResponse(_dataSet);
 				ThumbnailInfoCompletedEventArgs args =
@@ -166,10 +224,15 @@
 				NicoUrl.ThumbnailInfo, videoId);
 			HttpWebRequest req = CreateHttpGetRequest(url, NicoUrl.ThumbnailInfoReferer);
 
+			// Read once so a change from another thread cannot alter this call's limit.
+			Int32 timeout = _responseTimeout;
+
 			IAsyncResult ar = req.BeginGetResponse(null, req);
 
-			// Wakes on either Cancel or the arrival of the response.
-			WaitHandle.WaitAny(new WaitHandle[] { _waitHandle, ar.AsyncWaitHandle });
+			// Wakes on Cancel (index 0), the arrival of the response (index 1), or the expiry of
+			// the limit (WaitHandle.WaitTimeout). Infinite waits as long as needed.
+			Int32 signaled = WaitHandle.WaitAny(
+				new WaitHandle[] { _waitHandle, ar.AsyncWaitHandle }, timeout, false);
 
 			CloseWaitHandle(ar);
 
@@ -180,7 +243,30 @@
 				HttpWebResponse webRes = (HttpWebResponse)req.EndGetResponse(ar);
 				_dataSet = GetThumbnailInfoResult(webRes);
 			}
-			else req.Abort();
+			else
+			{
+				req.Abort();
+
+				// Only the expiry of the limit reports WaitTimeout; a Cancel returns index 0 and
+				// ends quietly as before. A response that completed just after the limit expired
+				// is still parsed above.
+				if (signaled == WaitHandle.WaitTimeout)
+				{
+					_timeoutException = CreateTimeoutException(timeout);
+					throw _timeoutException;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 応答待ちの上限時間を超えたことを表す例外を作成します。
+		/// </summary>
+		/// <param name="timeout">適用した上限時間 (ミリ秒)。</param>
+		private WebException CreateTimeoutException(Int32 timeout)
+		{
+			String message = String.Format(
+				"No thumbnail info response arrived within {0} ms.", timeout);
+			return new WebException(message, WebExceptionStatus.Timeout);
 		}
 
 		#endregion
